Looking for the Ace of Aces loader and reading its blocks costs more work than it needs to. The lead-in routine is searched for across all 64 KB, although its branch to the handler's exit can only come from nearby. On the tape side, each header attempt and each block sets up fresh storage, sized by the block's declared length even when the tape stops after a few bytes. Please make both paths cheaper, since they may run over many images and long tapes. Recognised values, blocks, notes, files and cancellation must stay exactly as they are.

There are two costs here, one in recognising the loader and one in reading its blocks. In recognition, the lead-in loop asks Cyberload.Find for the next match of the lead pattern anywhere from 0 to 65535, and only then rejects the candidate if its branch does not go to at + 31. The most selective condition is tested last, after a walk that covers the entire image whenever no lead-in state is found.

That condition already says where the routine can be. A 6502 relative branch is measured from the instruction after it, with an offset from -128 to 127. The BNE sits at p + 2, so the offset counts from p + 4, and a target of at + 31 means p equals at + 27 minus the offset. Every acceptable p therefore lies between at + 27 - 127 and at + 27 + 128, which is 256 addresses. Walking those in ascending order and applying the same tests finds the same first match, because any address outside them would have been turned away by the branch check.

Take a handler at $C000. The present loop starts at address 0 and passes every match in low memory before it gets near the code. The new one looks only from $BF9C to $C09B. A lead-in state at $C040 has its BNE at $C042, and the offset byte $DB leads from $C044 back to $C01F, which is at + 31, so both loops accept it at this step. A CMP, BNE, LDA, STA sequence at $2000 is a candidate today and is discarded by the branch check; now it is never visited.

Within the window I test the BNE opcode and its target before calling Fits with the lead pattern, so the text pattern is only consulted where the branch is already right. Fits matches at a single address, so the full pattern is still required. The window needs clamping at both ends: a handler near the bottom of memory would give a negative start, and the pattern is 7 bytes long, so 65529 is the last address at which it stays inside the image. I considered keeping Cyberload.Find with narrower bounds, but it would still match text patterns before looking at the branch, which is the cheaper and stricter test.

The timer search has a smaller waste of the same sort. For every candidate it formats the handler's address into one search pattern, and into a second when the first is not found, though at never changes during the loop. I build both texts once ahead of it. The order of the two checks, the 64-byte reach and the choice of the first qualifying candidate all stay. This is a minor gain, but it is work repeated inside a search for no reason.

In Read, each time a sync is found the code allocates an int array for the header, fills it, and runs a LINQ query over it to learn whether a read failed. The loop that fills it already knows that, because it stops at the first negative value. One byte array for the whole call, plus a count of the bytes obtained, answers the same question. Stale contents from an earlier header cannot leak, because the addresses and name are used only when the count reaches the full length. Storing bytes assumes that Byte returns either a negative value or 0 to 255, which the body loop's cast and the name conversion already rely on.

The body has the larger allocation. It starts as a list with capacity for the whole declared length, grows by one Add per byte, and is then copied for the block. Suppose the header says $0801 to $C801 and the tape breaks after 300 bytes: today 49,152 bytes are reserved in order to hand over 300. With a shared buffer, only the 300-byte copy is made for that block, and the note still gives 300 of the 49,152 expected bytes.

I could instead allocate an exact array per block and pass it on without copying, which would be marginally better for complete blocks. It would keep the oversized reservation for broken ones, though, and would need a separate trimming path. A shared buffer of 65,535 bytes is always enough, since both addresses are 16-bit and the difference cannot exceed that; an end at or below the start still reads one byte.

Sharing is safe only if nothing keeps a reference to the buffers. The block therefore receives a fresh copy of exactly the bytes read, and the file gets a fresh copy of the name after the first four header bytes. The cancellation check still happens before the first body byte and at every 4,096th after it, and the exclusive or is accumulated as before.

Tests should pin lead-in routines at both extremes of the branch, at + 27 - 127 and at + 27 + 128, and a handler low enough for the start to clamp. For reading, I want two blocks in a row with the second shorter, checking that the first block's bytes and name are unaffected, plus a header cut short and a body cut short. Forest.cs passes the same arguments to Read and takes its blocks and files from the same lists, so nothing there has to change.

@@ -75,10 +75,14 @@
         // Finds the lead-in state, whose BNE leaves through the handler's exit at at + 31. Its
         // next state must compare the same lead byte, stay put on it, branch on for the sync byte
         // and otherwise return to this state.
-        for (var p = Cyberload.Find(m, 0, 65535, lead); p >= 0 && found < 0;
-            p = Cyberload.Find(m, p + 1, 65535, lead))
-        {
-            if (Branch(p + 2) != at + 31) continue;
+        // A branch reaches from 128 bytes before to 127 bytes after the instruction that follows it,
+        // here p + 4, so only 256 addresses around the handler can hold this state. The pattern is
+        // 7 bytes long, so 65529 is the last address where it stays inside the 64 KB image.
+        var last = Math.Min(at + 27 + 128, 65529);
+        for (var p = Math.Max(at + 27 - 127, 0); p <= last && found < 0; p++)
+        {
+            // The branch is the cheapest and strictest test, so it comes before the pattern.
+            if (m[p + 2] != 0xD0 || Branch(p + 2) != at + 31 || Fits(p, lead) < 0) continue;
             var q = Fits(Next(p + 4, p), more);
             if (q >= 0 && m[q + 1] == m[p + 1] && Branch(q + 2) == back && Next(q + 8, q) == p) (found, mask) = (p, q);
         }
@@ -109,10 +113,12 @@
         if (five < 0 || m[five + 1] != step) return null;
         // Takes the timer from the first LDA/STA pair into $DC04/$DC05 that is followed within 64
         // bytes by code pointing $FFFE/$FFFF at the handler, in either byte order.
+        var highFirst = $"A9 {at >> 8:X2} 8D FF FF A9 {at & 255:X2} 8D FE FF";
+        var lowFirst = $"A9 {at & 255:X2} 8D FE FF A9 {at >> 8:X2} 8D FF FF";
         for (var n = Cyberload.Find(m, 0, 65535, timer); n >= 0 && count < 0;
             n = Cyberload.Find(m, n + 1, 65535, timer))
-            if (Cyberload.Find(m, n, n + 64, $"A9 {at >> 8:X2} 8D FF FF A9 {at & 255:X2} 8D FE FF") >= 0 ||
-                Cyberload.Find(m, n, n + 64, $"A9 {at & 255:X2} 8D FE FF A9 {at >> 8:X2} 8D FF FF") >= 0)
+            if (Cyberload.Find(m, n, n + 64, highFirst) >= 0 ||
+                Cyberload.Find(m, n, n + 64, lowFirst) >= 0)
                 count = n;
         return count < 0 ? null : new(m[count + 1] | (m[count + 6] << 8), m[at + uncounted], m[found + 1],
             m[mask + 5], m[two + 7], at, where);
@@ -126,6 +132,10 @@
         List<TapeBlock> blocks, List<TapeFile> files, CancellationToken token)
     {
         const int margin = 24, uncounted = 15;
+        // Every header and body is read into these two buffers, and a block gets its own copy of
+        // what was read. Start and end are 16-bit, so no body is longer than 65,535 bytes.
+        var header = new byte[4 + v.NameLength];
+        var buffer = new byte[65535];
         for (var b = boot.EndWave; b + 64 < to;)
         {
             // Checks for cancellation once every 65,536 waves.
@@ -134,40 +144,43 @@
             if (reading.LeadIn(b, v.Lead, 8) is not { } lead) { b++; continue; }
             var dataMark = reading.Synced(b, lead, v.Lead, v.Sync, 8, out var sync);
             if (dataMark is null) { b++; continue; }
-            var header = new int[4 + v.NameLength];
-            for (var i = 0; i < header.Length; i++)
-                if ((header[i] = dataMark.Byte()) < 0) break;
+            var got = 0;
+            for (; got < header.Length; got++)
+            {
+                var x = dataMark.Byte();
+                if (x < 0) break;
+                header[got] = (byte)x;
+            }
             // A short header gives no block, and scanning resumes past both b and the point where
             // reading stopped.
-            if (header.Any(x => x < 0)) { b = Math.Max(b + 1, dataMark.At); continue; }
+            if (got < header.Length) { b = Math.Max(b + 1, dataMark.At); continue; }
             var start = header[0] | (header[1] << 8);
             var end = header[2] | (header[3] << 8);
             // The end address is exclusive, so start $0801 and end $0901 give 256 bytes; an end at
             // or below start still reads one byte.
             var expected = end > start ? end - start : 1;
-            var body = new List<byte>(expected);
-            var xor = 0;
-            for (var i = 0; i < expected; i++)
+            int read = 0, xor = 0;
+            while (read < expected)
             {
-                if ((i & 0xFFF) == 0) token.ThrowIfCancellationRequested();
+                if ((read & 0xFFF) == 0) token.ThrowIfCancellationRequested();
                 var x = dataMark.Byte();
                 if (x < 0) break;
-                body.Add((byte)x);
+                buffer[read++] = (byte)x;
                 xor ^= x;
             }
-            var full = body.Count == expected;
+            var full = read == expected;
             // The check byte is read only after a complete body.
             var check = full ? dataMark.Byte() : -1;
             var notes = new List<string>();
-            if (!full) notes.Add($"The block ends after {body.Count:N0} of its {expected:N0} bytes");
+            if (!full) notes.Add($"The block ends after {read:N0} of its {expected:N0} bytes");
             else if (check < 0) notes.Add("The block ends before its check byte");
             else if (check != xor) notes.Add($"The check byte is ${check:X2}; the bytes' exclusive or is ${xor:X2}");
-            var block = reading.Block(dataMark, b, sync, dataMark.At, [.. body], notes, check >= 0,
+            var block = reading.Block(dataMark, b, sync, dataMark.At, [.. buffer.AsSpan(0, read)], notes, check >= 0,
                 check >= 0 && check != xor, (byte)Math.Max(check, 0), start, full && check >= 0,
                 Snakeload51.OneShotBit(v.Timer, v.Eor, uncounted),
                 margin, $"started from ${v.Timer:X4}");
             blocks.Add(block);
-            files.Add(Make(block, v, [.. header.Skip(4).Select(x => (byte)x)]));
+            files.Add(Make(block, v, [.. header.AsSpan(4)]));
             // Advances at least one wave, so a block that ends early cannot stall the loop.
             b = Math.Max(block.TrailerEnd, b + 1);
         }
